Friend list rows that are bound to a second player can get the offline time wrong. If the new player has no offline time, the previous player's text stays on the label, and hiding the row's action buttons later brings that text back under the wrong name. On rows without action buttons, a label hidden for one player stays hidden for the next, even when that player does have an offline time. Every binding should leave the offline label showing the current player's own information or nothing, whatever the row held before.

The offline-time label has two pieces of state, its text and its scale, and SetInfo does not write both on every path. When info.notOlTime is empty it sets the scale to zero and leaves the text alone. When info.notOlTime is not empty it writes the text, but touches the scale only if buttonTra is present. The empty path, and the non-empty path without a buttonTra, therefore each leave one half of the label as the previous binding left it, which is harmless on a fresh row and wrong on a reused one.

Reuse looks like a normal case. The list code calls SetInfo with successive entries and sets roleId back to 0 on row objects it keeps, so rows are probably recycled from one refresh to the next. Even if some lists build fresh rows, SetInfo is public and nothing in it says it may run only once, so it should give the same result whatever the row held before.

The stale text matters because SetButtonState relies on it. When the buttons are hidden, that method compares notOlTimeLab.text with the empty string and scales the label to one if they differ. It treats the text as the record of whether this player has an offline time, and SetInfo breaks that assumption exactly when the answer is no.

Take a row with a buttonTra, bound first with notOlTime "3 hours" and showButton false, then with notOlTime "" and showButton true. Today the second call scales the label to zero but the text is still "3 hours". A later SetButtonState(false) finds non-empty text, scales the label to one, and the second player appears with the first player's offline time. With the new lines the second call writes "" into the label, so SetButtonState(false) finds nothing to show and the scale stays at zero.

The other half shows on a row whose buttonTra is null. Bind it with notOlTime "" and the label goes to scale zero. Bind it again with "2 days" and the text is written, but the whole scale decision sits inside the buttonTra check, so the label keeps its zero scale and the time is never seen. Under the new lines the second binding sets the scale to one, because there is text and there are no buttons that could take its place.

I could patch each gap separately, by clearing the text in the empty branch and adding an else for the missing buttonTra. That works, but it adds another branch to an already deep nest and leaves SetInfo and SetButtonState each with its own version of the same rule. The rule is short: show the label if it has text and the action buttons are not shown. I prefer to state it once, in a small private method named UpdateNotOlTimeScale that always assigns the scale, and have both callers use it. Remembering the offline time in a separate field is another option, but it adds a second copy of something the label already holds once SetInfo writes it every time.

SetInfo then writes the text unconditionally and passes buttonTra != null && info.showButton. The null part matters: a row without buttonTra cannot display buttons, so a true showButton must not hide its label. Today such a row ignores showButton for the label as well, so that choice carries over. The order matters too, since the text has to be in place before the shared rule reads it.

SetButtonState keeps its two buttonTra assignments and calls the shared method after them with isShow. Its results for a given text are the same: true gives a label scale of zero, false gives one or zero depending on whether the text is empty. It still uses buttonTra and notOlTimeLab without null checks, as its summary says; making it tolerate their absence is a separate question that I leave alone. The summary only needs to say that the text comes from the latest SetInfo, and the header comment should mention that the text is overwritten on every binding.

Two edge cases deserve a word. On a row without buttonTra, a label with text now gets scale one explicitly, so a prefab that gives that label some other scale would see it normalised; rows with a buttonTra already get exactly that value. A null notOlTime throws today at the CompareTo call, and afterwards the outcome depends on how the label's text setter treats null. I take an empty string to be the agreed way of saying there is no time, since that is what the comparison tests for.

A test should bind the same row twice, because a single binding hides both faults. One case goes from a non-empty time to an empty one, calls SetButtonState(false), and expects empty text and a zero scale. The other uses a row with no buttonTra, goes from empty to non-empty, and expects a scale of one. Existing checks on buttonTra.localScale being one or zero should hold as they are, since the way the buttons are scaled does not change.

@@ -5,7 +5,8 @@
  * action buttons or the offline-time label is visible. Many child widgets are optional and skipped
  * when null, but vipSpr, headIconSpr, nameLab, lvLab and the two player button events are used
  * unconditionally. SetButtonState can later flip the button/offline-label choice on a row that is
- * already built.
+ * already built. A row may be bound again for another player, so SetInfo overwrites the offline-time
+ * text on every call, even with an empty one.
  */
 using UnityEngine;
 
@@ -53,28 +54,11 @@
         }
         if (notOlTimeLab != null)
         {
-            // The offline-time label is hidden when notOlTime is empty. Otherwise it is shown only
-            // while the action buttons are hidden, since showButton true scales it to zero;
-            // without a buttonTra its scale is left as it was and only its text is set.
-            if (info.notOlTime.CompareTo(string.Empty) == 0)
-            {
-                notOlTimeLab.transform.localScale = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                if (buttonTra != null)
-                {
-                    if (info.showButton == true)
-                    {
-                        notOlTimeLab.transform.localScale = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        notOlTimeLab.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                notOlTimeLab.text = info.notOlTime;
-            }
+            // The text is written even when it is empty, because SetButtonState later reads it to
+            // decide whether this player has an offline time to show.
+            notOlTimeLab.text = info.notOlTime;
+            // Without a buttonTra there are no action buttons that could replace the label.
+            UpdateNotOlTimeScale(buttonTra != null && info.showButton);
         }
         if (passButtonEvent != null)
         {
@@ -96,6 +80,22 @@
         playerButtonEvent.Tag = roleId.ToString();
         playerHeadButtonEvent.Tag = roleId.ToString();
         playerButtonEvent.EventName = playerHeadButtonEvent.EventName = "FriendsKr_Player";
+    }
+
+    /// <summary>
+    /// Shows the offline-time label when it has text and no action buttons take its place, and
+    /// hides it otherwise. The scale is always set, so nothing is left from an earlier binding.
+    /// </summary>
+    void UpdateNotOlTimeScale(bool buttonsShown)
+    {
+        if (buttonsShown == false && notOlTimeLab.text.CompareTo(string.Empty) != 0)
+        {
+            notOlTimeLab.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            notOlTimeLab.transform.localScale = new Vector3(0, 0, 0);
+        }
     }
 
     /// <summary>
@@ -137,26 +137,19 @@
 
     /// <summary>
     /// Unlike SetInfo, this uses buttonTra and notOlTimeLab without null checks. When hiding the
-    /// buttons it shows the offline label only if its text, as written by SetInfo, is non-empty.
+    /// buttons it shows the offline label only if its text, as written by the latest SetInfo, is
+    /// non-empty.
     /// </summary>
     public void SetButtonState(bool isShow)
     {
         if (isShow == true)
         {
             buttonTra.localScale = new Vector3(1, 1, 1);
-            notOlTimeLab.transform.localScale = new Vector3(0, 0, 0);
         }
         else
         {
             buttonTra.localScale = new Vector3(0, 0, 0);
-            if (notOlTimeLab.text.CompareTo(string.Empty) != 0)
-            {
-                notOlTimeLab.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                notOlTimeLab.transform.localScale = new Vector3(0, 0, 0);
-            }
         }
+        UpdateNotOlTimeScale(isShow);
     }
 }
